Each click on the horse in the stable zoom adds another finish reaction to the kick sequence, so the longer a player teases the horse, the more times the return to idle runs after a single kick. The rules for which horse sequence is playing, when the horse can be clicked and when input is blocked are also spread over several handlers, with the hay step written out twice. One kick should lead to exactly one return to idle, and the horse should only ever be in one state. The sounds, tips and tool steps must stay as they are.

The horse in this zoom has three looks: standing, kicking and eating. Each is a separate CompositionSequence, and nothing records which of them is current. Every handler that moves the horse from one to another carries its own assumption about where it starts, and hides and shows the pieces by hand.

The clearest fault is in the click handler. The handler on m_zonePushScrewdriver.onMouseClick starts m_horseAction and then, still inside the click, does m_horseAction.onFinish += with a fresh lambda. Nothing takes that lambda off again. The subscription belongs to the lifetime of the scene, but it is made at the frequency of clicks.

With one click there is one subscriber, and the kick ends with one "action finish!" in the log, one StopAndHide on the kick, one ShowAndPlay on m_horseIdle and one Hide on m_inputBlocker. On the second click there are two subscribers, so the same set runs twice for that one kick. After five clicks the log holds 1 + 2 + 3 + 4 + 5, that is 15 finish messages for five kicks, and the fifth kick alone starts the idle sequence five times in a row. This takes onFinish to be an ordinary delegate that keeps its subscribers, which is how it probably behaves.

The repeats mostly land on the same result, which is why the fault is easy to miss. Still, the idle sequence is told to start again for every old click, and the input blocker is told to hide more often than it is shown. If the blocker ever counts its users, that imbalance becomes a real defect. I don't want the scene to depend on those calls being harmless when repeated.

The smallest repair is to move the subscription out of the click handler. That cures the growth, but leaves the second weakness: the finish reaction would still bring back idle and the kick zone whatever the horse is doing at the time. Input is blocked during a kick, so hay probably cannot arrive then, yet the handlers themselves do not guarantee it. If it did arrive, the hay callback would stop m_horseIdle, which is not the sequence playing, start m_horseIdleHay beside the kick, and later the finish would put the standing horse on top of the eating one.

So I want the scene to remember the sequence the horse is in. A private field, m_horseCurrent, holds it, and one method, SwitchHorseTo, is the only way to change it. The method stops whatever was current, starts the next one, and derives the click zone and the blocker from the move. The rules then read as two facts: only a standing horse can be clicked, and input is blocked for as long as the kick lasts.

I considered an enum of poses with a lookup from pose to sequence. It would read well, but each pose here is exactly one sequence, so the enum would only be a second name for fields that already exist. Keeping the CompositionSequence reference itself gives the same guarantee with less to maintain. Another way is to have the finish lambda unsubscribe itself on each kick, but that keeps the subscription tied to clicks for no benefit.

The order inside SwitchHorseTo matters in a few spots. The new sequence is recorded before anything is stopped or started, so a finish raised during the switch is judged against the new state. The blocker goes up and the click zone is settled before the next sequence plays. If a very short kick reported its finish straight from ShowAndPlay, the nested return to idle would then have the last word, and the zone would end up visible with the blocker down.

The blocker is released when the horse leaves the kick, not specifically when it reaches idle. That distinction covers the unlikely case of hay during a kick: the kick is stopped, eating starts, and input comes back even though the finish never brings the horse to idle. For a switch from idle to eating the blocker is not touched at all, which matches the hay callback today. I don't want to hide a blocker that some other part of the zoom may have raised.

The finish reaction gets a guard: if m_horseCurrent is no longer m_horseAction, it returns without doing anything. A late finish therefore cannot wake the standing horse behind the eating one. Otherwise it logs the same message as now and switches to m_horseIdle. Because it is attached once in Start, five clicks give five messages and five returns to idle.

The hay callback becomes shorter as a consequence. Its two branches both stop idle, play "04/04_seno" with true and start m_horseIdleHay; the only difference is the tip "04_zoom_stable_hors_true", shown when task.complete is false. I keep that condition around the tip alone and let both cases share the rest. With task.complete true the player still gets the sound, the eating horse and the screwdriver zone without a tip; with it false the tip comes as well. Within the callback the kick zone is now hidden after the tip and the sound start instead of before, but it all happens in one call.

Awake has to set the starting point. It already stops and hides the kick and eating sequences and leaves m_horseIdle alone, so I only record m_horseIdle as current and do not start it. Calling SwitchHorseTo there would be wrong: it would stop and restart idle and show the click zone during setup, which Awake does not do today. Recording it in Awake also means the field is ready before Start registers the hay task, whose callback may well run straight away for a step that is already done.

One thing needs checking before relying on a single subscription: CompositionSequence must not clear onFinish after raising it. If it did, the second kick would never return to idle and input would stay blocked. The click zone's onMouseClick is already attached just once and expected to keep working, so the same expectation for onFinish seems reasonable, but clicking the horse twice in the running scene settles it.

That double click is also the main thing a test should pin down: after each of two or more kicks, exactly one finish message, the standing horse visible, the click zone active and input released. A second check gives the hay, once as a fresh step and once as a completed one, and expects only the eating sequence to be visible, no kick zone, the screwdriver zone open, and the tip only in the fresh case. A third could raise a finish while the horse eats and expect nothing to move.

@@ -2,7 +2,9 @@
  * Runs the stable zoom. Clicking the horse plays a kick sequence and then returns it to idle.
  * Applying hay switches the horse to eating and reveals the screwdriver zone. Taking the
  * screwdriver disables the zoom. Awake hides the screwdriver zone and the kick and eating
- * sequences, so the horse starts in its idle sequence.
+ * sequences, so the horse starts in its idle sequence. Every later change of the horse goes
+ * through SwitchHorseTo, which keeps one sequence playing and sets the kick zone and the input
+ * blocker to match it.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
     private ActiveZone m_zoneFindScrewdriver;
     
     /// <summary>
-    /// Лошадь : лягается
+    /// Лошадь : зона клика, доступна только пока лошадь стоит
     /// </summary>
     [SerializeField]
     private ActiveZone m_zonePushScrewdriver;
@@ -55,6 +57,11 @@
     [SerializeField]
     private GameContainer m_screwdriver;
 
+    /// <summary>
+    /// Лошадь : текущая анимация
+    /// </summary>
+    private CompositionSequence m_horseCurrent;
+
     public override void Awake()
     {
         base.Awake();
@@ -62,6 +69,9 @@
         m_zoneFindScrewdriver.Hide();
         m_horseAction.StopAndHide();
         m_horseIdleHay.StopAndHide();
+
+        // Only recorded, not started: the idle sequence is left as the scene sets it up.
+        m_horseCurrent = m_horseIdle;
     }
 
     public override void Start()
@@ -78,50 +88,36 @@
         m_zonePushScrewdriver.onMouseClick += click =>
         {
             AudioSystem.PlaySound("04/04_horse_rjet");
-            // For the length of the kick, input is blocked and the click zone is hidden. The
-            // finish handler restores both and brings back the idle sequence.
-            m_inputBlocker.Show();
-            m_zonePushScrewdriver.Hide();
+            SwitchHorseTo(m_horseAction);
+        };
 
-            m_horseIdle.StopAndHide();
+        // Subscribed once for the whole scene, so each kick gives a single return to idle.
+        m_horseAction.onFinish += finish =>
+        {
+            // A finish that comes after the horse has left the kick must not bring idle back.
+            if (m_horseCurrent != m_horseAction)
+            {
+                return;
+            }
 
-            m_horseAction.ShowAndPlay();
-            m_horseAction.onFinish += finish =>
-            {
-                Debug.Log("action finish!");
-                m_horseAction.StopAndHide();
-                m_horseIdle.ShowAndPlay();
-                m_zonePushScrewdriver.Show();
-
-                m_inputBlocker.Hide();
-            };
+            Debug.Log("action finish!");
+            SwitchHorseTo(m_horseIdle);
         };
 
         //<t> Даём лошади сено
         AddApplyToolTask("04_hay", m_zoneApplyToolsHay, task =>
         {
-            // Hides both the hay zone and the kick zone, so the horse cannot be clicked once it
-            // eats, and reveals the screwdriver. The two branches differ only in the tip, which is
-            // shown just when task.complete is false.
+            // Hides the hay zone and reveals the screwdriver. Switching the horse to eating also
+            // hides the kick zone. The tip is shown just when task.complete is false.
             m_zoneApplyToolsHay.Hide();
-
-            m_zonePushScrewdriver.Hide();
             m_zoneFindScrewdriver.Show();
             if (!task.complete)
             {
                 ShowTip("04_zoom_stable_hors_true");
+            }
 
-                m_horseIdle.StopAndHide();
-
-                AudioSystem.PlaySound("04/04_seno", true);
-                m_horseIdleHay.ShowAndPlay();
-            }
-            else
-            {
-                m_horseIdle.StopAndHide();
-                AudioSystem.PlaySound("04/04_seno", true);
-                m_horseIdleHay.ShowAndPlay();
-            }
+            AudioSystem.PlaySound("04/04_seno", true);
+            SwitchHorseTo(m_horseIdleHay);
         }, false);
         //<t> Берём отвертку из конюшни
         AddFindToolTask("04_screwdriver", m_screwdriver.gameObject, m_zoneFindScrewdriver, task =>
@@ -131,6 +127,40 @@
         });
     }
 
+    /// <summary>
+    /// Лошадь : смена анимации
+    /// </summary>
+    private void SwitchHorseTo(CompositionSequence next)
+    {
+        // Recorded first, so a finish raised during the switch is judged by the new state.
+        CompositionSequence previous = m_horseCurrent;
+        m_horseCurrent = next;
+
+        // Input is blocked from the start of the kick until the horse leaves it.
+        if (next == m_horseAction)
+        {
+            m_inputBlocker.Show();
+        }
+
+        // Only a standing horse can be clicked.
+        if (next == m_horseIdle)
+        {
+            m_zonePushScrewdriver.Show();
+        }
+        else
+        {
+            m_zonePushScrewdriver.Hide();
+        }
+
+        previous.StopAndHide();
+        next.ShowAndPlay();
+
+        if (previous == m_horseAction)
+        {
+            m_inputBlocker.Hide();
+        }
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
